The device view supports only the mouse. Picking a module means clicking its slot, and the only way to clear the selection is to click elsewhere. Someone going through the modules of a device, for example to compare their settings in the editor, has to click each slot in turn.

Once a device view has been clicked, the Left and Right arrow keys should step the selection to the neighbouring module, in the order the slots sit on the device. Home and End should jump to the first and last module. Escape should clear the selection. The editor should be told about each of these changes exactly as it is for a click. Key combinations with modifiers should stay free for other shortcuts.

Selection in this control is driven entirely from the slot views. A DeviceSlot calls onSlotSelected(this) when it is clicked, or onSlotSelected(null) to report that nothing is selected. onSlotSelected clears the highlight on the other views, records the view's hardware slot number in slotSelected, and hands the view's module to deviceDelegate through deviceListSelectionDidChange. The control has no keyboard path at all. Nothing handles KeyDown. As a UserControl it is probably not focusable by default, so it never receives keys in the first place. Keyboard navigation is therefore the missing piece, and it belongs here: this class owns slotList, slotSelected and the delegate notification.

To navigate I need an order. slotList is built as slot1_1, slot1_2, slot1_3, slot2_1, slot2_2, slot3_1. The comment in addModule says slot1_2 covers 1_1 and 2_1, slot2_2 covers 2_1 and 3_1, and slot1_3 covers all three. So the first digit is the position where a view starts and the second is its span. slotList is therefore already sorted by starting position, left to right. I can walk it directly and need no second ordering table. I will state that in the slotList comment so nobody reorders the list without realising the arrow keys depend on it.

The set of candidates is the views that hold a module and are shown. An empty view carries slotNbr 0, and with full privileges the empty single-span views stay visible as drop targets. Visibility alone therefore cannot be the test. I filter on slotNbr != 0, module != null and Visibility == Visible. The visibility check keeps a single-span view that a wider module has hidden from being reached by the keyboard even if it somehow still carries a number. A small occupiedSlots helper returns these views in slotList order.

The current position comes from slotSelected. It holds the hardware slot number of the selected view, and 0 when nothing is selected. I find the index of the occupied view whose slotNbr equals slotSelected, and guard against slotSelected being 0 so that a stray empty view can never match. Right goes to index + 1 and Left to index - 1, both clamped to the ends of the list. I clamp rather than wrap because this is a physical row of slots, and wrapping from the rightmost module to the leftmost would be surprising. With nothing selected, Right starts at the first module and Left at the last. Home and End go straight to index 0 and the last index. If the target equals the current index, the key is still marked handled but nothing is re-selected, so the delegate is not told about a change that did not happen.

Actually selecting a view goes through a small selectSlot helper. It sets the view's selected to true, then calls onSlotSelected with that view, then calls BringIntoView in case the device list scrolls. I route it through onSlotSelected and do not duplicate its logic, so the sibling deselection, the slotSelected bookkeeping and the deviceListSelectionDidChange call stay in one place. A keyboard selection then looks exactly like a click to the delegate. DeviceList probably reacts to that callback by calling unselectAll on the other devices, and keyboard selection gets that for free. Setting selected = true before the call is probably what DeviceSlot does itself when clicked, because onSlotSelected only ever clears highlights and never sets one.

Escape reuses the existing pieces as well. When slotSelected is not 0, it calls unselectAll and then onSlotSelected(null). unselectAll clears every highlight and zeroes slotSelected. onSlotSelected with null skips the loop and tells the delegate null. That is the same pair of calls DeviceSlot already uses to drop a selection, so the editor sees the same sequence. When nothing is selected, Escape is left unhandled so it can bubble to whatever else might want it.

Modifiers are excluded up front: if Keyboard.Modifiers is anything other than None, the handler returns without handling. This matters because OnMouseDown already gives Alt a meaning on this control, and the window may well have Ctrl or Shift shortcuts using the arrows. I leave Up and Down unbound on purpose. The device views are probably stacked in a list, and those keys are the natural ones for moving between devices or scrolling, so taking them here would fight the container.

The control must be able to receive keys, so the constructor sets Focusable to true and subscribes OnKeyDown to KeyDown. Focusable alone is not enough, because nothing would give the control focus. I also hook PreviewMouseLeftButtonDown and call Focus() there. The preview phase tunnels from the control down to the slot views, so a click on any slot focuses the Device before the slot handles the click. The alternative is to call Focus() inside onSlotSelected. I rejected it because DeviceSlot also calls onSlotSelected outside of direct clicks, for instance after loading a module, and focusing there could steal focus from the editor panel at unexpected moments. Tying focus to an actual mouse press keeps it predictable. Focusing does not capture the mouse, so dragging from a slot should behave as before.

Take a concrete case. A span-1 module sits in slot1_1 and a span-2 module in slot2_2, and nothing is selected. Today, clicking the device and pressing Right does nothing: no handler exists and the control does not take focus. With the new behaviour, the click focuses the control and Right computes occupied = [slot1_1, slot2_2] with current index -1. The target is 0, so slot1_1 is highlighted and the delegate receives its module. Right again gives target 1, which selects slot2_2. A third Right gives Math.Min(2, 1) = 1, the same index, so the key is swallowed and nothing changes. Escape then clears both the highlight and slotSelected and sends null to the delegate.

A second case covers removal. If the selected module disappears, removeModuleFromSlot already unselects and resets slotSelected to 0. The next Left then starts from the last remaining module, and there is no stale index to worry about, because the position is recomputed from slotSelected on every key. With no modules at all, occupiedSlots is empty and the arrow keys are left unhandled.

Nothing that callers rely on changes. onSlotSelected, unselectAll, the HARDWARE_LIMITATIONS enum, deviceDelegate and rensaviaDevice keep their signatures and behaviour. The mouse path is untouched apart from the focus grab, and OnMouseDown with Alt still reads the serial. I also update the comments that describe selection: the header, the slotList summary, the unselectAll summary, the onSlotSelected summary and the constructor summary. They should say that the keyboard now feeds into the same path and that the control focuses itself on click.

A test should pin several things. With modules in slot1_1 and slot2_2, Right from no selection selects slot1_1 and notifies the delegate once. Right at the last module does not notify again. Home and End hit the ends. Escape notifies the delegate with null and leaves slotSelected at 0. Alt+Right or Ctrl+Right leaves the selection alone. With full privileges, an empty visible single-span view is never selected by the keys.

Everything used comes from what the file already pulls in. KeyEventArgs, Key, Keyboard and ModifierKeys are in System.Windows.Input. List<T>.FindIndex, Math.Min and Math.Max are in System and System.Collections.Generic. BringIntoView and Focus are FrameworkElement and UIElement members. No new import is needed.

@@ -6,7 +6,9 @@
  * whatever view held that hardware slot. The views of span 1, 2 and 3 overlap, so with full
  * privileges, placing or removing a wider module hides or restores the single-span views under it.
  * Selection is kept in slotSelected and reported to deviceDelegate as the selected slot's module,
- * or null.
+ * or null. Once the control has keyboard focus, which a click anywhere inside it gives, Left and
+ * Right step the selection between the views holding a module in physical order, Home and End jump
+ * to the first and last, and Escape clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,71 @@
 
         #endregion
 
+        #region keyboard events
+
+        /// <summary>
+        /// Moves the selection between the views that hold a module, in slotList order. Right and
+        /// Left step to the next or previous module and stop at either end; with nothing selected,
+        /// Right starts at the first module and Left at the last. Home and End jump to the first
+        /// and last module. Escape clears the selection and tells the delegate null. Keys pressed
+        /// together with a modifier are left alone so shortcuts elsewhere keep working.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                if (slotSelected != 0)
+                {
+                    unselectAll();
+                    onSlotSelected(null);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            List<DeviceSlot> occupied = occupiedSlots();
+            if (occupied.Count == 0)
+            {
+                return;
+            }
+
+            int current = occupied.FindIndex(s => slotSelected != 0 && s.slotNbr == slotSelected);
+            int target;
+
+            switch (e.Key)
+            {
+                case Key.Right:
+                    target = current < 0 ? 0 : Math.Min(current + 1, occupied.Count - 1);
+                    break;
+                case Key.Left:
+                    target = current < 0 ? occupied.Count - 1 : Math.Max(current - 1, 0);
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = occupied.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            // Already on the target: nothing changes, so the delegate is not told again.
+            if (target != current)
+            {
+                selectSlot(occupied[target]);
+            }
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Bit flags from the hardware's limitations word. DeviceList casts the raw value straight
@@ -90,13 +157,16 @@
         /// </summary>
         private int slotSelected;
         /// <summary>
-        /// The six views, built in the constructor and walked by the selection loops.
+        /// The six views, built in the constructor and walked by the selection loops. They are
+        /// ordered left to right by the first position each view covers, which is the order the
+        /// arrow keys follow.
         /// </summary>
         private List<DeviceSlot> slotList;
 
         /// <summary>
         /// Clears the highlight on every view and marks nothing selected. DeviceList calls this on
-        /// the other devices, and DeviceSlot calls it when a module fails to load.
+        /// the other devices, and DeviceSlot calls it when a module fails to load. Escape uses it
+        /// too, before telling the delegate null.
         /// </summary>
         public void unselectAll()
         {
@@ -105,12 +175,44 @@
                 slot.selected = false;
             }
             slotSelected = 0;
+        }
+
+        /// <summary>
+        /// Views that hold a module and are shown, in slotList order. Empty views (slotNbr 0),
+        /// including the visible drop targets kept with full privileges, and views hidden under a
+        /// wider module are left out.
+        /// </summary>
+        private List<DeviceSlot> occupiedSlots()
+        {
+            List<DeviceSlot> occupied = new List<DeviceSlot>();
+
+            foreach (DeviceSlot slot in slotList)
+            {
+                if (slot.slotNbr != 0 && slot.module != null && slot.Visibility == Visibility.Visible)
+                {
+                    occupied.Add(slot);
+                }
+            }
+
+            return occupied;
+        }
+
+        /// <summary>
+        /// Selects a view the way a click does: highlights it, then goes through onSlotSelected so
+        /// the siblings are cleared and the delegate is told, and scrolls it into view.
+        /// </summary>
+        private void selectSlot(DeviceSlot deviceSlot)
+        {
+            deviceSlot.selected = true;
+            onSlotSelected(deviceSlot);
+            deviceSlot.BringIntoView();
         }
 
         /// <summary>
         /// A null slot leaves slot selections as they are and only tells the delegate nothing is
         /// selected. A slot deselects its siblings, becomes slotSelected and passes its module on.
-        /// The delegate is told in both cases.
+        /// The delegate is told in both cases. Keyboard selection goes through here as well, so the
+        /// delegate cannot tell it apart from a click.
         /// </summary>
         public void onSlotSelected(DeviceSlot deviceSlot)
         {
@@ -373,7 +475,8 @@
         /// <summary>
         /// Every view starts empty (slotNbr 0) and hidden, with a back-reference to this control.
         /// slotPosition holds each view's span: 1 for the _1 views, 2 for the _2 views and 3 for
-        /// slot1_3.
+        /// slot1_3. The control is focusable and takes focus on any left click inside it, so the
+        /// arrow keys work right after a slot is clicked.
         /// </summary>
         public Device()
         {
@@ -420,6 +523,12 @@
             // Makes this control the binding source for its own properties, such as name.
             this.DataContext = this;
             this.Loaded += (object sender, RoutedEventArgs e) => { };
+
+            this.Focusable = true;
+            this.KeyDown += OnKeyDown;
+            // Tunnels before the slot views see the click, so clicking a slot focuses this control
+            // and the arrow keys reach OnKeyDown.
+            this.PreviewMouseLeftButtonDown += (object sender, MouseButtonEventArgs e) => { Focus(); };
         }
     }//class
 }//namespace
